A view group header tears away as soon as a moving pointer is past any of its edges. Headers are usually short, so a slip of a unit or two above or below is enough to detach a whole group by accident, and nothing lets a style or host allow slack.

Add a public, bindable `TearMargin` on the header control, of type `Thickness`, giving the extra distance allowed past each side before a tear. An infinite side should never tear; negative or NaN sides should be refused. Headers that leave it unset must behave as they do today.

The decision to tear rests on two conditions in `UpdateDragOperation`: the screen point differs from the previous one, and `IsOutsideOfContainer` returns true. The second is a plain bounds test. It takes the pointer position relative to the header and answers true when X is below 0.0 or above the width, or when Y is below 0.0 or above the height. There is no tolerance anywhere in that comparison, and that is the whole cause of the problem.

Take a header rendered 200 wide and 20 high. A pointer that drifts to (50, 21) during a drag gives 21 > 20, so the header tears although the user has strayed by a single unit. The same happens at (50, -1). Moving along the header is harmless for as long as Y stays between 0 and 20, which is a narrow band to hold while dragging the mouse sideways by hand.

I want the slack to be a property of the control and not a constant in the test. A constant would change the feel of every header at once, and the right amount depends on the height and orientation that a template gives the header. A dependency property can be set from a style, bound, or set in code, which fits how `TextureFill` is already exposed on this class.

The type deserves a moment. A single `double` would be smaller, but it forces the same slack on all four sides. A wide, low header wants slack above and below, while its ends may be better left strict. `Thickness` expresses that directly, and its XAML shorthand still lets somebody write one number for all sides or a pair for horizontal and vertical. The name `TearMargin` says what it governs and keeps it apart from the layout `Margin` that the control inherits.

Another candidate is the system minimum drag distance, measured from the press point. That answers a different question, namely whether a press has become a drag. A user who presses in the middle of the header and moves far along it passes that distance long before slipping over the edge, so it would not prevent the accidental tear. Extending the existing bounds is the direct remedy, and it leaves the position-change condition alone.

For registration I use the framework's own `DependencyProperty.Register` and not the typed helper used for the two brushes. I need an explicit default and a validation callback, and I do not want to guess whether the helper offers either. The resulting identifier is a normal `DependencyProperty` field like its neighbours, so a consumer sees no difference. The metadata needs no layout or render flags, because the value affects only the pointer test and never how the header is measured or drawn. It needs no change callback either: the test reads the property on each move that reaches it, so a value altered in the middle of a drag applies from the next such move.

The default is a thickness of zero on every side. The limits then reduce to the present ones: negating 0.0 gives negative zero, which compares equal to 0.0, and adding 0.0 to the width or height changes nothing. The pointer at (50, 21) on the 200 by 20 header still tears, and one at (50, 20) still does not. That matters because `RsDockingManager` and `DockingWindowManager` both hook into the torn event of this control, and neither should see a different moment of tearing unless somebody sets the margin.

With a margin of 0 on the left and right and 8 on the top and bottom, the vertical limits become -8 and 28. The points (50, 21) and (50, -1) are now inside, so the drag simply continues. At (50, 28) the pointer is exactly on the limit and still counts as inside, which keeps the inclusive rule the present comparison has. At (50, 28.5) the header tears. The horizontal limits stay at 0 and 200, so (201, 10) tears just as it does now.

Invalid values need a decision. A negative side would pull the limit into the header and cause tears while the pointer is still over it, the reverse of what the property is for. NaN is worse because it is silent: every comparison with it is false, so that side would never tear and nobody would be told why. Checking that each side is at least 0.0 refuses both, since NaN fails that check too, and the property system then raises its usual argument exception at the point of assignment.

Positive infinity passes the same check, and I keep it on purpose. The limit for that side becomes infinite, no finite position lies beyond it, and the header cannot be torn across it. This is a clear meaning that follows from the arithmetic without a special branch, so I state it in the property's documentation and do not leave it as an accident. Setting all four sides that way turns tearing off altogether.

The margin is in the header's own coordinate space, because the position it is compared with comes from `GetPosition(_element)`. A header under a scale transform therefore has its slack scaled with it, consistently with the width and height in the same expression. The screen point remains in use only for detecting movement. Two comments also have to follow the behaviour: the one above the tear condition, which speaks only of the header bounds, and the one on the inclusive edge, which gives X equal to the width as its example.

A test should pin the unset case first, with a point on the edge and one just past it. Then it should set different values on all four sides and probe each limit, both exactly on it and slightly beyond, so that a swapped side is caught. Assigning a negative or NaN side should throw, and an infinite side should be accepted and never tear. Simulating captured mouse input in a unit test is probably awkward, so the pointer cases may have to run against a live window.

@@ -22,6 +22,11 @@
     public class RsViewGroupHeaderControl : Control
     {
         /// <summary>
+        /// Identifies the <see cref="TearMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TearMarginProperty;
+
+        /// <summary>
         /// Identifies the <see cref="TextureFill"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextureFillProperty;
@@ -68,6 +73,15 @@
             TextureProperty = _texture.Property;
             _textureFill.Initialise("TextureFill", OnTextureFillChanged);
             TextureFillProperty = _textureFill.Property;
+            // The default adds no slack, so a header that never sets the margin tears as soon as
+            // the pointer moves past its bounds. The value only affects the pointer test, so the
+            // metadata needs no layout or render flags.
+            TearMarginProperty = DependencyProperty.Register(
+                "TearMargin",
+                typeof(Thickness),
+                typeof(RsViewGroupHeaderControl),
+                new FrameworkPropertyMetadata(new Thickness(0.0)),
+                IsValidTearMargin);
             _tornEvent.InitialiseBubbleEvent("Torn");
             TornEvent = _tornEvent.Event;
             // Makes the control look up its default style keyed on its own type instead of the
@@ -90,6 +104,20 @@
         {
             add { _tornEvent.Add(this, value); }
             remove { _tornEvent.Remove(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra distance the pointer can be dragged past each side of this
+        /// header before the header is torn.
+        /// </summary>
+        /// <remarks>
+        /// The distances are in the coordinate space of this header and cannot be negative or
+        /// NaN. A side set to positive infinity never tears.
+        /// </remarks>
+        public Thickness TearMargin
+        {
+            get { return (Thickness)GetValue(TearMarginProperty); }
+            set { SetValue(TearMarginProperty, value); }
         }
 
         /// <summary>
@@ -218,6 +246,24 @@
             // A fully transparent solid colour gives no texture, so no drawing brush is built for
             // it.
             return solid.Color.A != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value can be assigned to the
+        /// <see cref="TearMargin"/> property.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <returns>
+        /// True if every side of the margin is zero or more; otherwise, false.
+        /// </returns>
+        private static bool IsValidTearMargin(object value)
+        {
+            // NaN fails these comparisons as well, so it is rejected along with negative sides.
+            Thickness margin = (Thickness)value;
+            return margin.Left >= 0.0 && margin.Top >= 0.0 &&
+                margin.Right >= 0.0 && margin.Bottom >= 0.0;
         }
 
         /// <summary>
@@ -397,7 +443,8 @@
                     Point q = e.GetPosition(_element);
                     Point p = _element.PointToScreen(q);
                     // A tear needs both a real change in screen position and the pointer outside
-                    // the header bounds; moves inside the header never tear.
+                    // the header bounds by more than the tear margin; moves inside the header or
+                    // within the margin never tear.
                     if (p != _previousScreenPosition && this.IsOutsideOfContainer(e))
                     {
                         this.OnTorn();
@@ -422,10 +469,14 @@
             {
                 Point rPosition = e.GetPosition(_element);
                 Size size = _element.RenderSize;
-                // The bounds are inclusive: a point exactly on an edge, such as X equal to the
-                // width, still counts as inside.
-                if (rPosition.X < 0.0 || rPosition.X > size.Width ||
-                    rPosition.Y < 0.0 || rPosition.Y > size.Height)
+                Thickness margin = _element.TearMargin;
+                // The bounds are extended by the margin on each side and are inclusive: a point
+                // exactly on a limit, such as X equal to the width plus the right margin, still
+                // counts as inside.
+                if (rPosition.X < -margin.Left ||
+                    rPosition.X > size.Width + margin.Right ||
+                    rPosition.Y < -margin.Top ||
+                    rPosition.Y > size.Height + margin.Bottom)
                 {
                     return true;
                 }
